The check in thpdgu.apeakf answers only true or false. When a value's text is too short, a caller cannot tell that apart from a refusal further down the line, nor see how many characters were lacking. Callers that want it should be able to get the verdict together with the shortfall, zero when length was not the obstacle. Existing calls must keep compiling and return the same result.

apeakf takes a value, a key and a context and returns a bool. In state 141 it joins text with a string from thpdkv, counts the characters and compares the count with nixbtq(6). If the count reaches that bound, the answer comes from thpdgv.lxfgnh. If not, state becomes 28 and the loop carries on, which probably ends in a plain refusal. The count and the bound exist only inside the condition, so once the comparison fails nobody can learn by how much. A caller holding false cannot say whether the length test stopped it or thpdgv.lxfgnh said no.

I want the shortfall to come out beside the verdict. An int serves better than a second flag, because it answers both questions: a positive number means the text was too short and by how many characters, and zero means the length test did not fail. Changing the return type would carry the same information, but thpdgt returns the result of the three-argument call directly, so that signature has to stay a bool. An out parameter cannot be optional, so I keep the present signature as a thin forwarder and move the body to an overload with the extra out parameter. That way the decision lives in one body and the two forms cannot drift apart.

The place to fill the number is right where the comparison fails, since both operands are known there. Recomputing it in the caller would mean repeating the reduction and the formatting. I pull the count and the bound into locals, still reading the count first and the bound second, and keep the comparison as greater than or equal. Setting the out value to zero at the very top covers every path that never reaches the length test, as well as the path that passes it. The comment above the test describes what happens on failure, so it has to mention the shortfall too.

As an example, suppose nixbtq(6) is ten and the joined string has seven characters. Today the comparison is false, state becomes 28, and the seven and the ten are lost. With the new form the same comparison is false, state still becomes 28, and the shortfall is three. With exactly ten characters, both versions return whatever thpdgv.lxfgnh returns, and the shortfall is zero. Because the subtraction happens only after the count has proved smaller than the bound, the number is at least one whenever it is set there.

A test should pin the boundary: a count equal to the bound gives zero, and one character fewer gives one. It should also check that a false coming from thpdgv.lxfgnh leaves zero, since telling those two refusals apart is the point. Finally, it should run the same inputs through both forms and compare the verdicts. What still has to be checked is that the path after state 28 really ends in false, because the meaning of a positive shortfall rests on it.

@@ -6,6 +6,21 @@
     {
         internal static bool apeakf( ulong value , string key , thpdiz context )
         {
+            int missing;
+            return apeakf( value , key , context , out missing );
+        }
+
+        // Gives the same verdict as the overload above and also tells how many characters the
+        // text of the value lacked. A false verdict with missing at zero did not come from the
+        // length test.
+        internal static bool apeakf(
+            ulong value ,
+            string key ,
+            thpdiz context ,
+            out int missing )
+        {
+            // Stays zero unless the length test below fails.
+            missing = 0;
             string text = default( string );
             value %= ( ulong )thpdkw.nixbtq( 1009 );
             if ( ( decimal )value < thpdkw.nixbtq( 550 ) )
@@ -26,9 +41,13 @@
                         {
                             case 141:
                             // Reaching nixbtq(6) characters forwards to thpdgv.lxfgnh; otherwise
-                            // state becomes 28, masked with nixbtq(1098) below.
-                            if ( string.Concat( text , thpdkv.nixbtn( 18934 ) ).ToArray().Count() >= thpdkw.nixbtq( 6 ) )
+                            // missing takes the shortfall and state becomes 28, masked with
+                            // nixbtq(1098) below.
+                            int length = string.Concat( text , thpdkv.nixbtn( 18934 ) ).ToArray().Count();
+                            int required = thpdkw.nixbtq( 6 );
+                            if ( length >= required )
                             return thpdgv.lxfgnh( value , key , context );
+                            missing = required - length;
                             state = 28;
                             break;
                             case 142:
